The account creation form shows every existing username in a grid, but the grid never responds to what is typed into the username box. With more than a handful of accounts, the only way to learn that a name is taken is to scroll the whole list or press the button and get the "ID already exist" error. The grid should narrow itself to the usernames that contain the typed text, ignoring case, and show everything again when the box is empty. Any character a person can type, including quotes, brackets, asterisks or percent signs, must be handled safely.

Today the constructor runs "Select Username from Account" once, fills a DataTable, wraps it in a BindingSource held in a local named Bind, and hands that to dgvID. After that nothing touches the grid. The only feedback about name collisions comes from btnCreateAccount_Click, which opens a connection, looks for a row with the same Username, and shows "ID already exist, pick a different ID" when it finds one. So the list is complete but passive. It holds exactly the data needed to warn the user early, yet the user has to search it by eye.

The BindingSource is the natural place to do the narrowing. It already sits between the table and the grid, and its Filter property takes a DataColumn expression without changing the underlying DataTable. The table keeps every row, and adptr.Update(tab) in the constructor is unaffected. To reach it from an event handler, the local Bind has to become a field. I will call it accountsBinding and assign it in the constructor where Bind was created, then subscribe a TextChanged handler on txtUsername right after the grid is bound.

I considered querying the database on every keystroke with a LIKE parameter. The command code in this class suggests that pattern, but it would open a connection per character and repeat what the in-memory table already holds. The grid is loaded once at construction and the form closes after a successful insert, so the cached table is current enough for the life of the form. Filtering in memory is cheaper and keeps the database traffic as it is.

The delicate part is building the filter string. DataColumn expressions treat a single quote as the end of a string literal, treat * and % as wildcards, and reject a wildcard that appears in the middle of a LIKE pattern. If someone types o'neil, or a*b, and the text is pasted in raw, the expression either fails to parse or throws. So the typed text goes through a small escaping helper. It doubles single quotes and wraps each of [, ], * and % in brackets, which is the documented way to make them literal in a DataColumn LIKE. The pattern is then '%' + escaped text + '%', so wildcards only appear at the two ends, where the parser allows them. I loop over characters rather than chaining Replace calls, because replacing "[" first and then "]" would corrupt the "[[]" the first pass produced.

Case matters for agreement with the button. DataTable comparisons are case-insensitive by default, and the existence check in btnCreateAccount_Click runs in SQL Server, which is probably under a case-insensitive collation as well. So typing "ANN" will surface an existing "ann" in the grid, which is the same collision the button would report. When the box becomes empty I call RemoveFilter rather than setting a pattern of '%%', so the grid shows every account exactly as it did on opening.

Two examples. With accounts ann, joanna and bob, typing "ann" today leaves all three rows on screen. With the change, the filter becomes Username LIKE '%ann%' and the grid shows ann and joanna. Typing "50%" today changes nothing. With the change it becomes Username LIKE '%50[%]%', which matches only names that literally contain "50%" and does not throw. Typing "o'neil" yields Username LIKE '%o''neil%'.

Nothing about account creation changes. btnCreateAccount_Click keeps its query, its insert with the salted hash, its messages and its closing of the form. The constructor still loads the grid once, so the comment saying accounts created later appear only in a newly built form stays true. I will extend the header comment to say that typing in the username box narrows the grid. The form can still be constructed and disposed without a database row changing. A helper that types into txtUsername and presses the button will now also fire the filter on the way, which should be harmless.

A test should pin down that setting txtUsername.Text to a fragment leaves only matching rows visible in dgvID, that clearing it restores the full count, and that text containing ', [, ], * and % sets a filter without throwing and matches only names with those literal characters. A case check, for example "ANN" against "ann", would guard the case-insensitive behaviour.

@@ -1,7 +1,8 @@
 /*
  * Registers an account: opening the form fills the grid with every Username in the Account table,
  * and the button checks that the typed name is unused before inserting it with a salted password
- * hash.
+ * hash. Typing in the username box narrows the grid to the existing usernames that contain the typed
+ * text, so a name that is already taken shows up before the button is pressed.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
 {
     public partial class LoginCreation : Form
     {
+        // Sits between the Username table and dgvID so the typed text can filter the grid.
+        private BindingSource accountsBinding;
+
         public LoginCreation()
         {
             InitializeComponent();
@@ -26,11 +30,48 @@
             adptr.SelectCommand = command;
             DataTable tab = new DataTable();
             adptr.Fill(tab);
-            BindingSource Bind = new BindingSource();
-            Bind.DataSource = tab;
-            dgvID.DataSource = Bind;
+            accountsBinding = new BindingSource();
+            accountsBinding.DataSource = tab;
+            dgvID.DataSource = accountsBinding;
+            txtUsername.TextChanged += txtUsername_TextChanged;
             adptr.Update(tab);
             con.Close();
+        }
+
+        private void txtUsername_TextChanged(object sender, EventArgs e)
+        {
+            // Show only usernames containing the typed text; an empty box shows every account again.
+            if (txtUsername.Text.Length == 0)
+            {
+                accountsBinding.RemoveFilter();
+            }
+            else
+            {
+                accountsBinding.Filter = "Username LIKE '%" + EscapeLikeValue(txtUsername.Text) + "%'";
+            }
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Quotes are doubled and wildcard or bracket characters are wrapped in brackets so the
+            // typed text is matched literally by the DataColumn LIKE expression.
+            string escaped = "";
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    escaped += "''";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+            return escaped;
         }
 
         private void btnCreateAccount_Click(object sender, EventArgs e)
